A character row carries its skill ids as four separate skill fields and three separate p_skill fields, and a blank cell becomes 0. Code that wants the skills a character really has must name each field and remember to skip the zeros, and a lookup that forgets this treats an empty slot as a match for id 0. Let a loaded character row give its filled skill ids and its filled p_skill ids as two ready sequences in slot order, and answer whether it has a given id in either group. The existing fields and their values must stay as they are.

The character row keeps its skills as numbered fields: skill_1 to skill_4, then p_skill_1 to p_skill_3. That mirrors the columns of the table, which is fine for loading, but it is awkward for anybody who wants to work with the skills as a set. There is nothing on the row to loop over, so each consumer has to spell out four names, or three, and keep that list right by hand.

The second half of the problem is the blank cell. The loader turns a null or whitespace value into "0" before int.Parse, so an unused slot ends up as the number 0 and looks like any other id. Take a row whose four skill cells are 101, blank, 103 and blank. Today that gives skill_1 = 101, skill_2 = 0, skill_3 = 103 and skill_4 = 0. A consumer comparing an id against all four fields gets the right answer for 103, but also a positive answer for 0, which only means that some slot is empty.

I want the row itself to hold the answer, since it is the one place that knows which fields are slots and what an empty one looks like. It gets two int arrays, skills and p_skills, each containing only the non-zero ids of its group. For the row above, skills is 101 followed by 103, with a length of 2. If its three p_skill cells are all blank, p_skills is an empty array, so a loop over it simply does nothing.

I keep the two groups apart rather than joining all seven ids. The table separates them by name, and I have no ground in this code for assuming that the ids of one group mean the same thing in the other. A caller who wants both can walk both arrays, while a caller who wants one could not easily split a merged list. The lookups follow the same split: HasSkill searches skills and HasPSkill searches p_skills. With the example row, HasSkill(103) is true, HasSkill(0) is false, and HasPSkill(103) is false because that group is empty.

There is a choice between building the arrays when asked and building them while loading. Computing on demand would never go stale if somebody assigned skill_2 afterwards, but it would allocate a new array on every call, and skills are likely to be asked about often during a battle. A table row is filled once by the loader and then read, so I build the arrays there, right after the last slot of each group is parsed. The cost is that a later write to a numbered field is not reflected, and the comment on the arrays should say that they are filled by Load.

A row that has not been through the loader also needs a sane state. Readers elsewhere in the program pass a freshly constructed row object to TXTFactory.Load, so such instances do exist for this family of types. I initialise both arrays to empty, which means the lookups return false on a new row instead of throwing. Each loaded row is assigned its own new arrays, so even if ReadTXT derives its rows from the one passed in, which I would still have to check, two characters cannot end up sharing one list.

The filtering is the same for both groups, so it belongs in one small helper on TXTcharacter that takes the slot values and returns those that are not 0. The Load method sits in the enclosing factory class, and C# does not let an outer class reach the private members of a nested one, so the helper has to be internal. I prefer that to putting it on the partial factory, where a general name could collide with something declared in another part. It uses List<int>, hence one using directive for System.Collections.Generic.

I only drop zeros. Order is slot order, so an id in skill_3 comes after one in skill_1 even when skill_2 is empty. The position in the array is therefore not the slot number, and code that cares about the exact slot should go on reading the numbered fields. If the same id stands in two slots it appears twice, because removing repeats would hide what the table says. A negative id, should there be one, is kept, as the loader gives no special meaning to anything but a blank.

Nothing about parsing has to change. The numbered fields keep their names, types and values, the same cells are read with the same int.Parse calls, and a malformed skill cell throws exactly as before, since the arrays are built only after those calls succeed. The header comment describes what the loader fills in, so it should mention the two arrays as well.

Tests should pin down the gapped row above, a row with every slot filled, where the arrays have 4 and 3 entries in column order, and a row with every slot blank, where both are empty. I would also assert that looking up 0 is false in each group, that an id present only in a p_skill slot is not found by HasSkill, and that a newly constructed row answers false without throwing.

@@ -3,8 +3,12 @@
  * 35 fields. Cells 0 to 32 must be present. Cells 33 and 34 are optional and default to 0 when the
  * array is too short. Every numeric cell that is null or whitespace counts as 0. The other numeric
  * cells go through int.Parse, except group, which uses short.Parse. name is the only text field
- * and is stored raw. The delegate is passed with path, storage and gtxt to GTXTStorage.ReadTXT.
+ * and is stored raw. The non-zero ids of the skill and p_skill fields are also gathered, in column
+ * order, into the skills and p_skills arrays. The delegate is passed with path, storage and gtxt to
+ * GTXTStorage.ReadTXT.
  */
+using System.Collections.Generic;
+
 namespace g.txt
 {
 	public abstract partial class TXTFactory
@@ -39,13 +43,48 @@
 			public int skill_2;
 			public int skill_3;
 			public int skill_4;
+			// The non-zero ids of skill_1 to skill_4 in slot order. Filled by Load and empty
+			// until then; later writes to the numbered fields are not reflected here.
+			public int[] skills = new int[0];
 			public int p_skill_1;
 			public int p_skill_2;
 			public int p_skill_3;
+			// The non-zero ids of p_skill_1 to p_skill_3, kept in the same way as skills.
+			public int[] p_skills = new int[0];
 			public int ai_id;
 			public int awaken_type;
 			public int resolve_item_id;
 			public int prefab_id;
+
+			// True when skillId stands in one of the skill slots. Empty slots are not part of
+			// skills, so 0 is never found.
+			public bool HasSkill(int skillId)
+			{
+				return System.Array.IndexOf(skills, skillId) >= 0;
+			}
+
+			// True when skillId stands in one of the p_skill slots. As with HasSkill, 0 is
+			// never found.
+			public bool HasPSkill(int skillId)
+			{
+				return System.Array.IndexOf(p_skills, skillId) >= 0;
+			}
+
+			// Returns the slot values that are not 0 in the order given. A repeated id is kept
+			// as often as it occurs. Internal because Load lives in the enclosing class.
+			internal static int[] CollectSkillIds(params int[] slots)
+			{
+				List<int> ids = new List<int>();
+				foreach (int slot in slots)
+				{
+					// A blank cell is loaded as 0, so 0 marks an empty slot.
+					if (slot != 0)
+					{
+						ids.Add(slot);
+					}
+				}
+				return ids.ToArray();
+			}
 		}
 
         public static void Load(string path, GTXTStorage storage, TXTcharacter gtxt)
@@ -206,6 +245,10 @@
 			        _skill_4 = "0";
 		        }
 		        temp.skill_4 = int.Parse(_skill_4);
+		        // All four slots are parsed here, so the filled ones can be gathered. Blank slots
+		        // are 0 and are left out.
+		        temp.skills = TXTcharacter.CollectSkillIds(
+			        temp.skill_1, temp.skill_2, temp.skill_3, temp.skill_4);
 		        // p_skill_n is read from data[27 + n]. So p_skill_1 is data[28] and p_skill_3 is
 		        // data[30].
 		        string _p_skill_1 = data[28];
@@ -223,6 +266,9 @@
 			        _p_skill_3 = "0";
 		        }
 		        temp.p_skill_3 = int.Parse(_p_skill_3);
+		        // The three p_skill slots are gathered separately from the skill slots.
+		        temp.p_skills = TXTcharacter.CollectSkillIds(
+			        temp.p_skill_1, temp.p_skill_2, temp.p_skill_3);
 		        string _ai_id = data[31];
 		        if(_ai_id == null || _ai_id.Trim().Equals(string.Empty)){
 			        _ai_id = "0";
